Straight shots lock their direction the moment they are enabled, so a player who keeps moving sideways is never threatened by them, and designers have no way to make a shot track its target. Straight shots should be able to turn gradually toward the player while flying, at a tunable rate. Today's behaviour must stay the default, so existing shooters are unaffected.

When a shot is enabled, resetShotParams computes versoPlayerVec once, as the normalized vector from the shot to the player raised by 2 units for non-parabolic shots. FixedUpdate then moves straight shots, the ones with neither isParabolic nor sleepingShot, along that fixed vector by vel·Time.fixedDeltaTime every step. Nothing updates the direction afterwards. A shot aimed at where the player was keeps flying there, and a player who is moving sideways simply outruns every straight shot. Parabolic and sleeping shots are driven by the rigidbody, and that is a separate matter. The gap is only in the hand-moved straight path.

I want two public fields. The first is a turn rate in degrees per second, default 0, which leaves today's behaviour untouched. The second is a stop distance, so that a shot close to its aim point stops steering. Without it a fast-turning shot near the target could circle it instead of passing through or hitting. The steering itself goes in a small helper called from the straight-shot branch of FixedUpdate. It recomputes the target as player position plus 2·Vector3.up, the same offset that resetShotParams uses for non-parabolic shots. Then it rotates versoPlayerVec toward that target with Vector3.RotateTowards, limited to homingTurnRate·Deg2Rad·fixedDeltaTime radians per step. I pass 0 as the magnitude delta, so the vector keeps its unit length and vel alone still sets the speed. Another approach would be to recompute versoPlayerVec outright each step. That turns instantly, which is just perfect tracking and can't be tuned, so a bounded turn rate is the better fit. I leave parabolic shots alone. They move by impulse and gravity, and steering them would mean fighting the physics.

Some edge cases. versoPlayerVec is recomputed on every enable, so pooled shots don't carry a bent heading into their next life. If the shot spawns exactly at the aim point the direction is zero. RotateTowards on a zero vector with a zero magnitude delta stays zero, so the shot just sits still as it does today. Homing only runs when the rate is above zero, so every existing shooter still gets exactly today's path. CarBehaviour and OggettoVolanteBehaviour set vel, isParabolic and similar fields but never the new ones. Collision, lifetime and the shrink coroutine are not touched.

Here are two examples, both with fixedDeltaTime 0.02. With homingTurnRate 0, the player 10 units to the side of the original line, and vel 5, the shot moves 0.1 units per step along its starting vector and misses, both now and after the change. With homingTurnRate 90, each step turns the heading by at most 1.8° toward the target. A sustained turn over half a second bends it by up to 45°, which is enough to threaten a dodging player without being unavoidable. Once the target is within homingStopDistance, 3 units by default, the heading freezes.

A test should pin down three things. A rate of 0 leaves versoPlayerVec unchanged across FixedUpdate. A positive rate changes the heading by no more than the rate times the step. The heading stays unit length after steering.

@@ -16,6 +16,11 @@
 	public GameObject mainPlayerContainer;
 	public float vel = 1f;
 	public float shotAngleIncrement = 1f;
+	// Degrees per second a straight shot may turn toward the player while flying; 0 keeps it on
+	// the line it was fired along.
+	public float homingTurnRate = 0f;
+	// Steering stops once the aim point is this close, so the shot passes instead of circling it.
+	public float homingStopDistance = 3f;
 	
 	private Vector3 versoPlayerVec;
 	private float startTime;
@@ -92,8 +97,25 @@
 			StartCoroutine(animDestroyShot());
 		}
 		if(!isParabolic && !sleepingShot){
+			if(homingTurnRate > 0f){
+				steerTowardPlayer();
+			}
 			transform.position += versoPlayerVec*vel*Time.fixedDeltaTime;			
 		}
+	}
+	
+	/// <summary>
+	/// Turns versoPlayerVec toward the player raised by 2, the same aim point straight shots use
+	/// when enabled, by at most homingTurnRate degrees per second. The vector keeps its length so
+	/// vel alone still sets the speed.
+	/// </summary>
+	void steerTowardPlayer(){
+		Vector3 toTarget = mainPlayerContainer.transform.position + 2f*Vector3.up - transform.position;
+		if(toTarget.magnitude <= homingStopDistance){
+			return;
+		}
+		float maxRadians = homingTurnRate*Mathf.Deg2Rad*Time.fixedDeltaTime;
+		versoPlayerVec = Vector3.RotateTowards(versoPlayerVec, toTarget.normalized, maxRadians, 0f);
 	}
 	
 	/// <summary>
